The projects separator band is meant to show a thin line along its top edge and another along its bottom edge, but neither ever appears on screen. The header label covers the whole band in an opaque colour, so the lines are painted and then hidden, and the band looks like a plain strip with no boundary against the rows above and below. Both lines should be visible across the full width at any size the band is given. The header text, colours, band height and the way callers create and update the separator should stay as they are.

The band draws its edge lines in its own `OnPaint`, one at y = 0 and one at y = `Height - 1`. The header text lives in a child `Label` that is docked with `DockStyle.Fill` and has an opaque `BackColor` of (235, 239, 245). A child control sits on top of its parent's surface, and this one takes the parent's entire client area because the band reserves no space for anything else. The two lines therefore land exactly where the label covers them.

Nothing is wrong with the drawing arithmetic. At the default size of 470 by 26, the present lines draw on row 0 and row 25, which are the right rows. The label, however, occupies rows 0 to 25 as well. What the user sees on both edge rows is the label's (235, 239, 245), never the line colour (215, 220, 228). The cause is layout, so the fix belongs in layout too, and changing only the coordinates or the colour would achieve nothing.

The most direct remedy is to give the band a `Padding` of one row at the top and one at the bottom. Docking in a `UserControl` works inside the display rectangle, and that rectangle already takes `Padding` into account. At 470 by 26 the label then gets rows 1 to 24, and rows 0 and 25 belong to the band alone. The label needs no new position or anchor, and its `Dock` setting stays as it is.

I considered dropping the label and drawing the text in `OnPaint` beside the lines. It would put everything on one surface, but mouse clicks would then reach the `UserControl` itself, which tries to take focus on a mouse press, whereas a label does not. The band is documented as taking no clicks, so that is a poor trade for two lines. Making the label's background transparent is another route, but then the label has to ask its parent to repaint behind the text, and the lines would depend on that indirect path. Reserving the rows is simpler and leaves the label's role alone.

Once rows are reserved, the painting should use the same measure as the reservation. WinForms scaling can multiply a control's `Padding`, so a reserved row may become two. If I kept a one-pixel `Pen`, a doubled padding would leave a strip of background between the line and the label, at the bottom as well as the top. I therefore fill rectangles whose heights are `Padding.Top` and `Padding.Bottom`. With one row each, the filled rows are 0 and `Height - 1`, the same as today. With two rows each at a height of 52, they are 0 to 1 and 50 to 51, and the label starts directly after the first and stops directly before the second.

The bottom line's position depends on `Height`, and the band only sets a minimum size, so nothing here prevents a taller one. I add `ControlStyles.ResizeRedraw` to the existing style call so that any size change repaints the whole band rather than just the newly exposed part. Windows probably invalidates the affected rows in most cases anyway, because the label moves with the band, but the flag makes the result independent of that. The cost is one repaint of a small, double-buffered control per resize.

The text should not visibly move. The label loses one row at each end, so its vertical centre is the same, and `ContentAlignment.MiddleLeft` keeps centring on it. Twenty-four rows are ample for a 9 point bold font at normal scaling. The left inset comes from the label's own padding, not the band's, so I leave the band's left and right padding at zero, and the lines still run the full width.

Callers should notice only the lines. `FlatContainerControl` finds the separator by type, constructs it without arguments, and sets the count through `Initialize` or `UnpinnedCount`; none of that touches the layout. The one observable difference besides the visible lines is that the band's `Padding` is no longer zero. I also want the comment at the top to say that the label stays clear of the lines, since that relationship is easy to break later.

A test can render a 470 by 26 band with `DrawToBitmap` and read a pixel near the right edge, away from the text. Rows 0 and 25 should be (215, 220, 228), and rows 1 and 24 should be (235, 239, 245); with the present layout all four give the latter. A second case should make the band taller, say 40, and expect the bottom line on row 39 and plain background on row 25. Checking that the child label's bounds start at y = 1 and are 24 high would pin down the cause directly.

@@ -2,7 +2,8 @@
  * Shows a fixed-height band labelled "Projects (n)" that separates the pinned section from the
  * rest of the list. The count can be set through UnpinnedCount or Initialize. Either way only the
  * label text is rewritten. The band takes no clicks and paints thin lines along its top and bottom
- * edges.
+ * edges. The label is opaque and sits on top of the band, so the band's padding keeps it off the
+ * rows where those lines are painted.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +19,10 @@
         private int _unpinnedCount;
         private Label _lblHeader;
 
+        // Rows reserved at the top and at the bottom of the band for the edge lines, before any
+        // scaling.
+        private const int EdgeLineHeight = 1;
+
         public int UnpinnedCount
         {
             get { return _unpinnedCount; }
@@ -27,9 +32,11 @@
         public SectionSeparatorControl()
         {
             // User painting with double buffering keeps the edge lines from flickering when the
-            // band is redrawn.
+            // band is redrawn. The bottom line depends on the height, so a resize redraws the
+            // whole band.
             this.SetStyle(ControlStyles.UserPaint | ControlStyles.SupportsTransparentBackColor |
-                          ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
+                          ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer |
+                          ControlStyles.ResizeRedraw, true);
             this.Height = 26; // Stała wysokość
             this.Width = 470;
             this.MinimumSize = new Size(100, 26);
@@ -37,10 +44,14 @@
             // The label below uses the same color, so the band looks like one solid strip behind
             // the text.
             this.BackColor = Color.FromArgb(235, 239, 245);
+            // Docked children stay inside the padding. Without it the label would cover the edge
+            // lines painted in OnPaint.
+            this.Padding = new Padding(0, EdgeLineHeight, 0, EdgeLineHeight);
 
             _lblHeader = new Label
             {
                 AutoSize = false,
+                // Fills only the area between the two edge lines.
                 Dock = DockStyle.Fill,
                 Font = new Font("Segoe UI", 9f, FontStyle.Bold),
                 ForeColor = Color.FromArgb(70, 75, 85),
@@ -71,12 +82,16 @@
         {
             base.OnPaint(e);
             // Rysuj cienkie linie ograniczające u góry i u dołu
-            using (Pen borderPen = new Pen(Color.FromArgb(215, 220, 228), 1f))
+            // The lines fill exactly the rows that the padding keeps clear of the label. If scaling
+            // enlarges the padding, the lines grow with it and no gap opens next to the label.
+            int topLineHeight = Padding.Top;
+            int bottomLineHeight = Padding.Bottom;
+            using (SolidBrush lineBrush = new SolidBrush(Color.FromArgb(215, 220, 228)))
             {
-                // The top line is drawn on row 0 and the bottom line on row Height - 1, which is
-                // row 25 at the fixed height of 26.
-                e.Graphics.DrawLine(borderPen, 0, 0, Width, 0);
-                e.Graphics.DrawLine(borderPen, 0, Height - 1, Width, Height - 1);
+                // Unscaled, the top line is row 0 and the bottom line is row Height - 1, which is
+                // row 25 at the default height of 26.
+                e.Graphics.FillRectangle(lineBrush, 0, 0, Width, topLineHeight);
+                e.Graphics.FillRectangle(lineBrush, 0, Height - bottomLineHeight, Width, bottomLineHeight);
             }
         }
     }
